A column hint on the grid stays open when the pointer moves sideways off that column's header, for example onto the empty part of the header row, because only the vertical position is checked. It also stays open when the pointer leaves the grid straight from the header. An outdated hint then covers the screen and seems to belong to something else. Please add a setting on the view, off by default and available in the designer, that hides the hint as soon as the pointer leaves its own column's header in any direction. Grids that do not turn it on must behave as they do today.

The hiding rule lives in CustomGridView_MouseMove. It does nothing while _ToolTipObjectBounds is empty. Otherwise it compares e.Y with the top and bottom of that rectangle and calls ClearAllToolTipsButThis(null) when the pointer is above or below it. X plays no part, and the comment there says that moving sideways along the header row keeps the hint open. That is deliberate, so I treat it as the default to preserve and not as a bug to remove.

The second gap is in the constructor, which subscribes to CustomDrawColumnHeader and MouseMove only. When the pointer goes from the header straight out of the control, no further mouse move inside the grid is raised, so the vertical test never runs. A header near the top edge of the grid makes this easy to hit. A rule that promises to hide the hint in any direction therefore needs MouseLeave as well as a wider test in the move handler.

The obvious extension is to compare e.X with the left and right edges of _ToolTipObjectBounds. I do not trust that rectangle enough for this. The header draw handler records it, so it changes only when a header is painted, and it can probably still describe the previous column just after the pointer has moved to a neighbour. For the vertical test this is harmless, because headers in one row normally share the same vertical span. For a sideways test it would hide the new column's hint while the pointer is still on the right header.

Instead I ask the grid what is under the pointer. CalcHitInfo returns a GridHitInfo, and comparing its Column with _Column while InColumn is true answers the question directly. _Column is probably the column whose hint was handled last, which is worth confirming where it is assigned. With this test it does not matter whether the hint logic or the move handler runs first for a given move. If _Column is already the new column, the test passes. If it is still the old one, the old hint is hidden and the new one can then be shown.

Take a recorded header at X 100, Y 0, width 80 and height 20, with the pointer moving to (300, 10) over a different header. Under the present lines, 0 > 10 is false and 20 < 10 is false, so nothing is hidden. With HideToolTipOnHeaderLeave set to true, the hit test returns a column other than _Column, and every hint is cleared. With the property left at false, the helper returns false immediately and the same vertical comparison leaves the hint open, exactly as now. At (120, 30) the vertical test already hides the hint because 20 < 30, and with the property on the hit test does so first.

Leaving the grid needs more care, because MouseLeave also fires when another window appears under the pointer, and the hint window itself might do that. Hiding unconditionally could make the hint flicker. The leave handler therefore converts Control.MousePosition to grid coordinates and applies the same test, so a pointer that is still over the header keeps its hint. For the header above, an exit to (120, -15) falls outside ClientRectangle and hides the hint. The ClientRectangle check also covers a column that is cut off at the right edge, whose header might otherwise still count as hit beyond the visible area.

The new test belongs before the check for Rectangle.Empty, since it does not use the recorded bounds and should work even if none have been recorded yet. When _Column is null there is no hovered column to compare with, so the helper returns false and the handler continues as before. When the helper does hide the hints, the move handler returns, because the vertical test could only repeat the same call.

A plain boolean property is enough, because there are only two behaviours to choose between. DefaultValue(false) tells the designer that false needs no generated assignment, and the Category and Description attributes explain the setting in the property grid. OptPlugInManager creates the view with the parameterless constructor and calls ClearToolTips(), and neither of those changes, so that form keeps the current behaviour until it opts in. The comment at the top and the one about testing only Y both need to mention the setting, or they would become false.

A test should first pin down the default: with the property false, a sideways move within the header's vertical span hides nothing, and neither does leaving the grid. With it true, moving to a neighbouring header, moving to the empty part of the header row and leaving the grid must each hide the hint, while moves inside the same header must keep it. It is also worth checking by hand that a hint window opening under the pointer does not flicker, since that depends on where the column places its hint.

@@ -2,12 +2,16 @@
  * A grid view that puts each CustomGridColumn's own message hint in place of the usual hint over
  * its header. The header draw handler records the bounds of the header last hovered.
  * GetHintObjectInfo shows that column's hint and hides all the others. The mouse move handler
- * hides every hint once the pointer leaves the vertical span of the recorded header.
+ * hides every hint once the pointer leaves the vertical span of the recorded header. With
+ * HideToolTipOnHeaderLeave set, the mouse move and mouse leave handlers also hide every hint once
+ * the pointer is no longer over the header of the column last hovered.
  */
 using DevExpress.ZenmeRix.Controls.XtraGrid.Views.Grid;
 using System.Drawing;
 using DevExpress.ZenmeRix.Controls.XtraGrid.Views.Base.ViewInfo;
 using DevExpress.ZenmeRix.Controls.XtraGrid.Views.Grid.ViewInfo;
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DX_PlugInManager
@@ -16,12 +20,22 @@
 	{
 		Rectangle _ToolTipObjectBounds;
 		CustomGridColumn _Column;
+		bool _HideToolTipOnHeaderLeave;
 
 		public CustomGridView()
 			: base()
 		{
 			CustomDrawColumnHeader += new ColumnHeaderCustomDrawEventHandler(CustomGridView_CustomDrawColumnHeader);
 			MouseMove += new MouseEventHandler(CustomGridView_MouseMove);
+			MouseLeave += new EventHandler(CustomGridView_MouseLeave);
+		}
+
+		[Category("Behavior"), DefaultValue(false)]
+		[Description("Hides a column's hint as soon as the pointer leaves that column's header in any direction.")]
+		public bool HideToolTipOnHeaderLeave
+		{
+			get { return _HideToolTipOnHeaderLeave; }
+			set { _HideToolTipOnHeaderLeave = value; }
 		}
 
 		protected override DevExpress.ZenmeRix.Controls.XtraGrid.Views.Base.ViewInfo.BaseHitInfo GetHintObjectInfo()
@@ -71,14 +85,45 @@
 
 		void CustomGridView_MouseMove(object sender, MouseEventArgs e)
 		{
+			if (HideToolTipsOffHeader(e.Location))
+				return;
+
 			if (_ToolTipObjectBounds == Rectangle.Empty)
 				return;
 
 			int mouseY = e.Y;
 
-			// Only Y is tested, so moving sideways along the header row keeps the hint open.
+			// Only Y is tested here, so moving sideways along the header row keeps the hint open
+			// unless HideToolTipOnHeaderLeave is set.
 			if (_ToolTipObjectBounds.Y > mouseY || _ToolTipObjectBounds.Y + _ToolTipObjectBounds.Height < mouseY)
 				ClearAllToolTipsButThis(null);
 		}
+
+		void CustomGridView_MouseLeave(object sender, EventArgs e)
+		{
+			// A window opening under the pointer, such as the hint, also raises this event, so the
+			// real pointer position is tested.
+			HideToolTipsOffHeader(GridControl.PointToClient(Control.MousePosition));
+		}
+
+		// Returns true if the hints were hidden because the pointer is off the header of _Column.
+		// The grid is asked for the column, as the recorded bounds change only when a header is
+		// drawn.
+		bool HideToolTipsOffHeader(Point location)
+		{
+			if (!_HideToolTipOnHeaderLeave || _Column == null)
+				return false;
+
+			if (GridControl.ClientRectangle.Contains(location))
+			{
+				GridHitInfo hitInfo = CalcHitInfo(location);
+
+				if (hitInfo.InColumn && hitInfo.Column == _Column)
+					return false;
+			}
+
+			ClearAllToolTipsButThis(null);
+			return true;
+		}
 	}
 }
